When an item on the export form has more than four previous documents, only the first four are printed. The rest vanish without any sign on the form, so whoever reads it cannot tell that references are missing.

Print the remaining ones too, in the item's additional information text (box 44), after what is already there and under a bracketed label of their own, in the same class-type-reference form. They should count towards the check that decides whether a single item fits on the form. Items with four or fewer previous documents must print exactly as they do now.

PopulatePreviousDocuments takes the number of previous documents on the item, and if that is greater than 4 it sets it to 4. The loop then runs only to that reduced number, so a fifth document is never reached. The comments there admit it: one says the code can only cope with 4, the other that documents beyond the fourth are not printed. Nothing in the resulting text hints that something was dropped.

The limit itself looks deliberate. It describes how much room the previous documents box has, and I have no reason to think the box can take more. Raising the number would probably push text out of a fixed space on the form. So I keep four documents in PreviousDocuments and look for another place that already takes text of varying length.

Box 44 is that place. GenerateBox44TextFromItem already gathers several kinds of item information into one string, joined by single spaces, and some of them carry a bracketed label, such as the third quantity with its [THIRDQ]. A label followed by the leftover documents fits that convention. I choose [PREVD], which is short like the existing ones. It is a label for the reader of the form and I do not treat it as an official code, so whoever owns the form's wording should still confirm it.

I consider a simpler alternative, a marker such as "and 2 more" at the end of the previous documents box. It would be honest about the omission, but the references would still be missing, and the marker would take space in the very box that is already full. Another option is to send every item with more than four documents to the separate item list. That changes the layout even when there is ample room in box 44, and it relies on the list handling long sets of documents, which I would have to check first. Carrying the rest over solves the problem within the form.

The new text goes at the end of the item's box 44 text, after the third quantity. That way everything printed there today stays in front in its present order, and the carried-over documents only extend the string. When there are four documents or fewer, the new builder returns before it appends anything, not even a space, so the text for those items is identical to what it is now.

Take an item with six previous documents, all with class code Z and type code 380, and references R1 to R6. Under the present lines the number is cut from 6 to 4, so the box gets Z-380-R1 through Z-380-R4, while R5 and R6 are lost. Under the new lines the box gets the same four, and the item's box 44 text gains "[PREVD] Z-380-R5 Z-380-R6". If that text already ends with "[THIRDQ] 12", the result ends with "[THIRDQ] 12 [PREVD] Z-380-R5 Z-380-R6". If there is no other box 44 text, it starts directly with the label, without a leading space.

At the boundary, an item with exactly four documents gives Math.Min(4, 4), so all four go in the box, and the carry-over test sees a count that is not above the limit and adds nothing. With five documents, the loop in the box covers indexes 0 to 3 and the carry-over covers index 4 alone. Both sides use the same constant, PreviousDocumentsOnForm, so no document can be printed twice or fall between the two if the number ever changes.

The fit check needs no new logic. It joins the header text and the item text, wraps them at 60 and keeps the single-item layout only when there is one item and the array has at most 7 entries. Because the leftover documents are part of the item text before that string is built, they are measured along with the rest. In the example the addition is 25 characters plus a separating space, which often fits, but it can tip a declaration that just fits today over the limit.

In that case the declaration switches to the multi-item layout, and this is the one effect a caller can notice beyond longer text. The printer already asks whether Items has any entries and builds its list data from them, so it is prepared for both outcomes. How the item list prints previous documents is decided by EssLoiReportDataSource, and I still have to check whether it has a similar limit; I leave it alone here because the form itself is what loses references in this class.

To keep the two places from drifting apart in format, I move the writing of one document into a small helper, BuildPreviousDocument, and both loops call it. It performs the same appends as the present lines: class code, hyphen, type code, hyphen, reference. It takes the item and an index because that is how the present code reaches a document, through item.PreviousDocuments[index]. A document with a null reference therefore still prints its codes and a trailing hyphen, as it does now.

The comments have to follow. The remark that documents beyond the fourth are not printed becomes false, so I replace it with a pointer to where they go. The summary on the item's box 44 text lists the order of its parts, and that order gains a last entry. The note beside the fit check also deserves a mention that carried-over documents count, since otherwise a layout change caused by previous documents would be puzzling to trace.

A test should pin down the count boundaries: four documents leave box 44 without the label, five put exactly one document behind it, and six put two there in their stored order. It should also check that PreviousDocuments is the same for four documents and for the first four of six. A further case should use a single item whose text just fits in 7 wrapped lines without its extra documents and no longer does with them, and expect Items to hold that item.

@@ -32,6 +32,12 @@
     public class EssReportDataSource
     {
         #region Private Fields
+
+        /// <summary>
+        /// The number of previous documents that the form's own box has room for. Any further ones
+        /// are carried over into the item's box 44 text.
+        /// </summary>
+        private const int PreviousDocumentsOnForm = 4;
 
         /// <summary>
         /// This holds the cached result of GetSadAcceptanceResponse; PopulateReferences fills it
@@ -237,7 +243,8 @@
             var multipleItems = false;
             // Worked case: one item with about 350 characters of joined text wraps to roughly six
             // lines, which fits the 7-line limit; any second item forces the multi-item layout
-            // whatever the length.
+            // whatever the length. Previous documents carried over into the item text count towards
+            // the limit like everything else in it.
             var wrappedBox44 = (string.Format("{0} {1}", headerBox44, itemBox44)).ToWordWrappedArray(60);
 
             if (items.Count == 1 && wrappedBox44.Length <= 7)
@@ -307,7 +314,8 @@
 
         /// <summary>
         /// Builds one item's box 44 text in this order: documents, AI statements, dangerous goods,
-        /// supervising office, then third quantity. It uses the same single-space joining as the
+        /// supervising office, third quantity, then the previous documents that the form's own box
+        /// has no room for. It uses the same single-space joining as the
         /// header version.
         /// </summary>
         private string GenerateBox44TextFromItem(DeclarationItem item)
@@ -332,6 +340,9 @@
             }
 
             BuildBox44ThirdQuantity(item, box44);
+
+            // Goes last, so the text in front of it is the same with or without a carry-over.
+            BuildBox44RemainingPreviousDocuments(item, box44);
 
             return box44.ToString();
         }
@@ -523,14 +534,10 @@
                 return;
             }
 
-            // Can only cope with 4.
             var documentStringBuilder = new StringBuilder();
-            // Documents beyond the fourth are not printed.
-            int numberPreviousDocuments = item.PreviousDocuments.Count;
-            if (numberPreviousDocuments > 4)
-            {
-                numberPreviousDocuments = 4;
-            }
+            // The box can only cope with 4. BuildBox44RemainingPreviousDocuments puts the documents
+            // beyond the fourth into box 44.
+            int numberPreviousDocuments = Math.Min(item.PreviousDocuments.Count, PreviousDocumentsOnForm);
 
             for (var index = 0; index < numberPreviousDocuments; index++)
             {
@@ -546,15 +553,49 @@
                     documentStringBuilder.Append(" ");
                 }
 
-                var previousDocument = item.PreviousDocuments[index];
-                documentStringBuilder.Append(previousDocument.PreviousDocumentClass.Code);
-                documentStringBuilder.Append("-");
-                documentStringBuilder.Append(previousDocument.PreviousDocumentType.Code);
-                documentStringBuilder.Append("-");
-                documentStringBuilder.Append(previousDocument.Reference);
+                BuildPreviousDocument(item, index, documentStringBuilder);
             }
 
             PreviousDocuments = documentStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds "[PREVD]" and the previous documents from the fifth onwards, for example
+        /// "[PREVD] A-B-r5 A-B-r6". Adds nothing when all of them fit in the form's own box.
+        /// </summary>
+        private static void BuildBox44RemainingPreviousDocuments(DeclarationItem item, StringBuilder box44)
+        {
+            if (item.PreviousDocuments.Count <= PreviousDocumentsOnForm)
+            {
+                return;
+            }
+
+            if (box44.Length > 0)
+            {
+                box44.Append(" ");
+            }
+
+            box44.Append("[PREVD]");
+
+            for (var index = PreviousDocumentsOnForm; index < item.PreviousDocuments.Count; index++)
+            {
+                box44.Append(" ");
+                BuildPreviousDocument(item, index, box44);
+            }
+        }
+
+        /// <summary>
+        /// Writes the item's previous document at the given index as "class-type-reference". The
+        /// caller adds any separator.
+        /// </summary>
+        private static void BuildPreviousDocument(DeclarationItem item, int index, StringBuilder stringBuilder)
+        {
+            var previousDocument = item.PreviousDocuments[index];
+            stringBuilder.Append(previousDocument.PreviousDocumentClass.Code);
+            stringBuilder.Append("-");
+            stringBuilder.Append(previousDocument.PreviousDocumentType.Code);
+            stringBuilder.Append("-");
+            stringBuilder.Append(previousDocument.Reference);
         }
 
         /// <summary>
